A registration request needs the same phone number under both logonAcct and mobile, but callers must fill in each separately, and forgetting one sends an empty value. Let callers create a Register directly from one phone number, while requests built the existing way stay unchanged.

The comment at the top of Register says the request carries the same account text under the logonAcct and mobile keys, and that the caller sets each one because neither is derived from the other. Mobile starts as an empty string, so forgetting it raises no error: the request simply goes out with an empty mobile. The type knows the two values belong together but gives callers no way to state the number once.

I want a constructor that takes the phone number and assigns it to both LogonAcct and Mobile. The tempting alternative is to have Mobile fall back to LogonAcct when it is empty, but that changes what existing requests send when they leave Mobile blank, and it hides a value behind a getter. A constructor only affects code that asks for it. Both properties stay settable, so a caller who really needs two different values can still assign one afterwards.

Declaring a constructor with a parameter removes the implicit empty one, so I have to write that out as well. The web service fills Method, Service, SC and VDeviceNumber by assignment, and that style has to keep compiling. Newtonsoft.Json also prefers a public parameterless constructor, so reading the type back works as it does now. The comment about setting each value separately becomes only half true and needs to mention the new route. The phone is stored as given, just as a direct assignment would store it, with no trimming or format check.

Today, creating a Register and setting only LogonAcct to "13800000000" leaves Mobile as "". Creating it from "13800000000" gives that text in both properties. A test should serialize such a request and find the number under logonAcct and mobile, then confirm that a Register created with no argument still has an empty Mobile, and that assigning Mobile after using the phone constructor changes Mobile alone.

@@ -116,8 +116,9 @@
     public class Register
     {
         /// <summary>
-        /// Carries the same account text under both logonAcct and mobile keys. The caller sets each
-        /// one separately, since neither is derived from the other.
+        /// Carries the same account text under both logonAcct and mobile keys. The constructor that
+        /// takes a phone number fills both. Otherwise the caller sets each one separately, since
+        /// neither is derived from the other.
         /// </summary>
         [JsonProperty("isNeedSMS")]
         public string IsNeedSms { get; set; } = "";
@@ -127,6 +128,22 @@
 
         [JsonProperty("mobile")]
         public string Mobile { get; set; } = "";
+
+        /// <summary>
+        /// Starts with every key empty, for callers that fill in the request themselves.
+        /// </summary>
+        public Register()
+        {
+        }
+
+        /// <summary>
+        /// Starts a request for one phone number, sent under both logonAcct and mobile.
+        /// </summary>
+        public Register(string phone)
+        {
+            LogonAcct = phone;
+            Mobile = phone;
+        }
     
         [JsonProperty("SC")]
         public string SC { get; set; } = "";
